The analytics tests never check that the headset ID reaches the events. The constructor sets an ID, but only the missing-ID case is asserted. Pulling one value out of an event, such as the play-time list, also means an inline line search each time.

Wanted:
- a test that the first session and a resumed session both carry the ID, numbered 1 and then 2;
- confirmation that a full batch is not sent again on the next exit;
- confirmation that a session held back for a missing ID goes out only once.

These protect the data that identifies and groups visits.

`Sent` turns the captured debug messages into arrays of lines. It keeps only those whose first line is "Ok" and whose second is the requested event name. The tests then use xUnit's `Assert.Contains` on those arrays, which checks that one whole line equals the expected text, for example "Sess Num: 1" or "Oculus ID: ". The batching test is the only place that reads a value out of an event. It does so with an inline `Single(l => l.StartsWith("PlayTimes: "))` and then splits the whole line on commas.

The constructor sets OCULUS_ID to "visitor" and rebuilds the world so that start runs with it. Yet no assertion ever mentions "visitor". The only ID check is in the last test, which clears the variable and expects the line "Oculus ID: " with nothing after it. If the experience dropped the ID, or wrote it under the wrong label, every test would still pass. That is the main gap.

To read fields cleanly I want a small static helper, `Field(lines, label)`. It finds the one line that starts with the label and returns the text after it. Using `Single` gives two checks for free: a missing field and a duplicated field both fail loudly rather than passing quietly. I prefer a helper to more exact-line `Assert.Contains` calls, because the new session test compares values across several events. Comparing extracted values gives a readable message on failure, such as expected "1","2". A failed `Contains` only reports that some line was absent.

The new session test reads the single "New Session" event right after setup. It asserts that `Field(first, "Oculus ID: ")` is "visitor" and that the session number is "1". It then pauses and resumes. The existing session test already shows that a pause/resume pair after one headset change takes the counter from 2 to 3. So from a fresh start it should give session 2. I assert that the numbers across all session events are exactly "1","2", and that every one of them carries "visitor". Example: before this test, an event whose lines held "Oculus ID: " with the ID set would go unnoticed. Now `Field` returns "" and the equality with "visitor" fails.

In the batching test I replace the inline search with `Field(..., "PlayTimes: ")`. The count stays the same. The old code split the full line, but the prefix "PlayTimes: " holds no comma, so a value of "a:1,b:2,…" with fifteen entries splits into 15 parts either way. I also add one more `Back()` after the batch goes out and assert that `Sent("Data Size Reached")` still holds a single event. One exit adds far fewer than fifteen entries. So if the batch were not emptied after sending, or the threshold check fired on every later entry, this would catch it.

In the missing-ID test, the existing check shows that the waiting session event appears after 31 seconds. It does not show that it appears only once. A timer that keeps firing after its first send would produce a duplicate session on every later tick. After the existing assertion I wait another 30 seconds and assert that the event is still single. Thirty seconds more matches the wait already used, so a repeating timer of that period would have fired again.

Edge cases: `Field` on the missing-ID event would return the empty string, which the existing exact-line check already covers, so I leave that assertion as it is. The new session test relies on the constructor's setup producing exactly one "New Session" event before any frame runs. The first existing test already assumes this with `Single()`. The listener and environment cleanup in `Dispose` are unchanged, so the new test leaves nothing behind for the others.

No existing check is loosened. The "PlayTimes: Kitchen:9", "Sess Num: 3" and "Oculus ID: " assertions stay exact. The fifteen-entry count is read from the same line as before. Everything I call other than xUnit's `Assert.Single` and `Assert.All` is already in use here: LINQ, `Assert.Equal`, `EngineLoop.Pause`, `World.Wait` and `Back`.

@@ -49,6 +49,14 @@
         return logged.Select(m => m.Split('\n')).Where(lines => lines[0] == "Ok" && lines[1] == eventName).ToList();
     }
 
+    /// <summary>
+    /// The text after the label on the one line of an event that starts with it.
+    /// </summary>
+    static string Field(string[] lines, string label)
+    {
+        return lines.Single(l => l.StartsWith(label)).Substring(label.Length);
+    }
+
     static void Back()
     {
         World.Click(OVRInput.Button.Back);
@@ -72,6 +80,21 @@
         EngineLoop.Pause(false);
         Assert.Equal(3, PlayerPrefs.GetInt("Session"));
         Assert.Contains("Sess Num: 3", Sent("New Session").Last());
+    }
+
+    [Fact]
+    public void SessionEventsCarryTheOculusIdAndNumber()
+    {
+        string[] first = Sent("New Session").Single();
+        Assert.Equal("visitor", Field(first, "Oculus ID: "));
+        Assert.Equal("1", Field(first, "Sess Num: "));
+
+        // A resumed session reports the same headset under the next number.
+        EngineLoop.Pause(true);
+        EngineLoop.Pause(false);
+        List<string[]> sessions = Sent("New Session");
+        Assert.Equal(new[] { "1", "2" }, sessions.Select(e => Field(e, "Sess Num: ")));
+        Assert.All(sessions, e => Assert.Equal("visitor", Field(e, "Oculus ID: ")));
     }
 
     [Fact]
@@ -114,8 +137,12 @@
         Assert.Empty(Sent("Data Size Reached"));
         Launch(World.Photo);
 
-        string playTimes = Sent("Data Size Reached").Single().Single(l => l.StartsWith("PlayTimes: "));
+        string playTimes = Field(Sent("Data Size Reached").Single(), "PlayTimes: ");
         Assert.Equal(15, playTimes.Split(',').Length);
+
+        // The sent entries leave the batch empty, so one more exit does not send it again.
+        Back();
+        Assert.Single(Sent("Data Size Reached"));
     }
 
     [Fact]
@@ -130,5 +157,9 @@
 
         World.Wait(2f);
         Assert.Contains("Oculus ID: ", Sent("New Session").Single());
+
+        // The waited event goes out once; further waiting sends no second copy.
+        World.Wait(30f);
+        Assert.Single(Sent("New Session"));
     }
 }
